While the plugin setup page is saving, every settings change, device switch or unit change that arrives rebuilds the settings list at once, underneath the running save. A save that touches several providers can rebuild the list and redo the selection several times over. Requests that arrive during a save started from the page's save button should wait until that save ends, whether it succeeds or fails, and then lead to a single rebuild. Selection should then be treated as it is today. Outside a save, rebuilds stay immediate. A page disposed during a save must not rebuild afterwards.

SaveChanges marks the save button busy, runs Save on the thread pool through Task.Run and clears the busy state afterwards. Nothing in it tells the rest of the class that a save is in progress. The event handlers therefore behave in the middle of a save exactly as they do at any other moment, and that is the gap I want to close.

Four handlers rebuild the list. OnDeviceDisabled, OnDeviceEnabled and WhenUnitsChange are each a bare call to ReloadSettings, and WhenSettingsChange logs the provider's name, calls ReloadSettings and then deals with the selection. Saving probably makes providers report changes, since new values are being written to them, so the last handler is the one most likely to fire while Save is still working through the items. Replacing the list at that point is wasteful at best, and it pulls the items away from the user halfway through.

Take a save during which three providers each report one change. Under the present lines that gives three ReloadSettings calls, each followed by its own SelectItem call, all while Save may still be running. Under the new lines each of the three events only leaves a note. When Save returns there is one ReloadSettings call and one selection step, and only then does the button stop showing busy.

The second example is a change of display units during a save in which no provider reports anything. Today that is one rebuild in the middle of the save, with no selection step, because WhenUnitsChange never had one. Afterwards it is still one rebuild and still no selection step, just moved to the end of the save. This is why one pending flag is not enough: I need to remember separately whether any of the held requests came from WhenSettingsChange, so I keep _reloadPending and _selectionPending apart.

The simplest alternative is to ignore events while saving and always rebuild once at the end. That would rebuild after saves that triggered nothing, which the page does not do now, and it would need a guess about the selection. A timer that merges bursts of events is another option, but it would delay ordinary rebuilds as well and bring in an arbitrary interval. The save already has a clear start and end, so I tie the waiting to those two points.

All four handlers go through one method, RequestReload. It either rebuilds immediately and returns true, or records the request and returns false. The three simple handlers ignore the result. WhenSettingsChange returns early on false, because running its selection step against a list that has not been rebuilt yet would be premature, and would clear the selection outright when _topMost is null.

The flags need a lock. Save runs on a pool thread, so provider events raised from it arrive there, while SaveChanges starts and finishes on its caller's side. ReleaseReloads reads and resets all three flags inside the lock and calls ReloadSettings outside it. An event that arrives just before the release is included in the held rebuild, and one that arrives just after it rebuilds directly. None falls between the two, and no outside code runs while the lock is held.

A failing save matters too. If Save throws and the hold were never lifted, the list would stop following devices and units for as long as the page lives, and the program asks for this view model without requesting a new instance, so that could be a long time. The release therefore sits in a finally block, and held requests are honoured after a failure as well, since a device may really have been switched in the meantime. The line that clears the busy state stays after the block, so a throwing save still skips it as it does now; I leave that behaviour alone.

Disposal needs one addition. Dispose unsubscribes from the events, which today is enough to stop handler-driven rebuilds. With a held request, however, a save that outlives the page would rebuild it after disposal. Clearing both pending flags in Dispose, once the handlers are unhooked, means the later release finds nothing to do.

The selection rule itself does not change. It moves into RestoreSelection, which passes the previous item to SelectItem when _topMost is set and null otherwise, so the direct path and the held path cannot drift apart. Both read SelectedItem after the rebuild, as the handler does already. The direct path still goes through HandleAsync on the event arguments, with the same async lambda shape.

One difference deserves a check. A raiser that passes AsyncEventArgs can at present wait for the selection step, and for a held event HandleAsync is not called at all. I expect that to be harmless, because a raiser inside the save could not usefully wait for something that only happens after it, but it still has to be confirmed against how AsyncEventArgs is awaited. A save that reaches Save by some route other than SaveChanges is not held either, and keeps rebuilding immediately.

Tests should pin down the counts and the order. Several provider events during a blocked save should give no rebuild until it is released and then exactly one, with one selection step. A unit change alone should give one rebuild and no selection step, and a save without events should give none. A throwing save should still perform the held rebuild and leave later events immediate, and disposing in mid-save should result in no rebuild. Outside a save, each event should rebuild straight away, as now.

@@ -4,7 +4,7 @@
  * display units change, or a settings provider reports a change. Subscriptions to these events are
  * made in the constructor and removed in Dispose. Selecting an item walks its parent chain to set
  * the page title and subtitle. Saving runs off the calling thread while the save button shows a
- * busy state.
+ * busy state. Rebuilds requested during such a save wait until it ends and then happen once.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,9 +62,23 @@
     private string? _title;
     /// <summary>
     /// The highest settings-provider item above the current selection, recomputed each time the
-    /// selection changes. WhenSettingsChange uses it to decide whether to restore the selection.
+    /// selection changes. RestoreSelection uses it to decide whether to restore the selection.
     /// </summary>
     private IPersistableSettingsProviderItem? _topMost;
+
+    /// <summary>
+    /// Guards the flags below, because events can arrive on the thread that runs the save.
+    /// </summary>
+    private readonly object _reloadLock = new();
+    /// <summary>
+    /// True while SaveChanges is saving. Rebuild requests are then only noted.
+    /// </summary>
+    private bool _reloadsHeld;
+    private bool _reloadPending;
+    /// <summary>
+    /// Set when a held request came from a settings change, which also restores the selection.
+    /// </summary>
+    private bool _selectionPending;
 
     #endregion Private Fields
 
@@ -163,6 +177,12 @@
         // Unsubscribes from the provider list as it stands at dispose time.
         _pluginAccessor.Plugins.SettingsProviderServices.AllServiceInterfaces.ForEach(p => p.SettingsChanged -= WhenSettingsChange);
         _buttons?.ForEach(b => b.Dispose());
+
+        // A save that outlives the page must not rebuild the list afterwards.
+        lock (_reloadLock)
+        {
+            _reloadPending = _selectionPending = false;
+        }
     }
 
     /// <inheritdoc/>
@@ -267,9 +287,9 @@
     /// Any change in device enablement rebuilds the settings list, since GetRootSettings picks
     /// enabled or all providers based on enabled devices.
     /// </summary>
-    private void OnDeviceDisabled(object? sender, DisabledEventArgs e) => ReloadSettings();
-
-    private void OnDeviceEnabled(object? sender, EnabledEventArgs e) => ReloadSettings();
+    private void OnDeviceDisabled(object? sender, DisabledEventArgs e) => RequestReload();
+
+    private void OnDeviceEnabled(object? sender, EnabledEventArgs e) => RequestReload();
 
     /// <inheritdoc/>
     protected override async ValueTask OnSelectedItemChanged(ISettingPanelItem? value)
@@ -333,14 +353,77 @@
         await base.OnSelectedItemChanged(value);
     }
 
+    /// <summary>
+    /// Ends the hold set by SaveChanges and carries out the noted requests as a single rebuild.
+    /// </summary>
+    private async Task ReleaseReloads()
+    {
+        bool reload, restoreSelection;
+        lock (_reloadLock)
+        {
+            (reload, restoreSelection) = (_reloadPending, _selectionPending);
+            _reloadsHeld = _reloadPending = _selectionPending = false;
+        }
+
+        if (reload)
+        {
+            ReloadSettings();
+        }
+
+        if (restoreSelection)
+        {
+            await RestoreSelection(SelectedItem as IPersistableSettingsProviderItem);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list and returns true, or notes the request and returns false during a save.
+    /// </summary>
+    private bool RequestReload(bool restoreSelection = false)
+    {
+        lock (_reloadLock)
+        {
+            if (_reloadsHeld)
+            {
+                _reloadPending = true;
+                _selectionPending |= restoreSelection;
+                return false;
+            }
+        }
+
+        ReloadSettings();
+        return true;
+    }
+
+    /// <summary>
+    /// The selection is restored only when a provider item headed the earlier selection.
+    /// Otherwise the selection is cleared, which resets the title to Devices.
+    /// </summary>
+    private async Task RestoreSelection(IPersistableSettingsProviderItem? previousSelectedItem)
+        => await SelectItem(_topMost is not null ? previousSelectedItem : null);
+
     [RelayCommand(CanExecute = nameof(CanSaveChanges))]
     private async Task SaveChanges()
     {
         // The save button is assumed to exist, meaning Buttons has been read before this command
         // runs.
         _saveButton!.SetBusy(true);
-        // Save runs on the thread pool, and the busy flag is cleared after it completes.
-        await Task.Run(Save);
+        lock (_reloadLock)
+        {
+            _reloadsHeld = true;
+        }
+
+        try
+        {
+            // Save runs on the thread pool, and the busy flag is cleared after it completes.
+            await Task.Run(Save);
+        }
+        finally
+        {
+            // Also runs after a failed save, so that later events rebuild the list again.
+            await ReleaseReloads();
+        }
+
         _saveButton.SetBusy(false);
     }
 
@@ -386,7 +469,11 @@
             || _pluginAccessor.Plugins.SettingsProviderServices.AllServiceInterfaces.Contains(settingPanelProvider))
         {
             Logger.LogInformation("Received a settings changed event from {SettingPanelProvider}", settingPanelProvider.DisplayName);
-            ReloadSettings();
+            if (!RequestReload(restoreSelection: true))
+            {
+                // The list is rebuilt and the selection restored once the running save has ended.
+                return;
+            }
         }
 
         // Read after the reload, so it is whatever selection remains once the list has been
@@ -395,25 +482,13 @@
 
         // The core's providers raise plain EventArgs; those are handled here without a raiser awaiting.
         var e = args as AsyncEventArgs ?? new AsyncEventArgs();
-        await e.HandleAsync(async () =>
-        {
-            // The selection is restored only when a provider item headed the earlier selection.
-            // Otherwise the selection is cleared, which resets the title to Devices.
-            if (_topMost is not null)
-            {
-                await SelectItem(previousSelectedItem);
-            }
-            else
-            {
-                await SelectItem(null);
-            }
-        });
+        await e.HandleAsync(async () => await RestoreSelection(previousSelectedItem));
     }
 
     /// <summary>
     /// A change of display units rebuilds the list so displayed values pick up the new units.
     /// </summary>
-    private void WhenUnitsChange(object? sender, EventArgs? e) => ReloadSettings();
+    private void WhenUnitsChange(object? sender, EventArgs? e) => RequestReload();
 
     internal sealed class SetupButton : IconButtonViewModel
     {
